When a caller adds several lines at once and has already put a product DTO or product entity on a line, the bulk add ignores it. The DTO is overwritten, the entity is loaded again, and a line whose entity is not among the loaded ones is dropped even though the caller supplied it.

Bulk adding should use a supplied DTO or entity when it belongs to that line's product id, and should not load entities that no line needs. A line with a matching supplied entity is added, not skipped. Anything missing or mismatched is looked up as today.

The bulk add treats each line parameter as if its product slots were always empty. For every line with a product id it assigns ProductDto from the ProductDtos of the product collection result, whatever was there before, and if nothing matches it assigns null. It then decides whether the line goes in purely by asking the products dictionary for the id. An entity sitting on the line parameter is never consulted.

That is awkward because the comments in the same block describe the opposite convention for single lines: a ProductDto that is set gets reused, and the product is only loaded when Product is null. A caller who has the product in hand can therefore save work on a single add but not on a collection. Worse, a supplied entity that did not come back from the query counts for nothing, and the line disappears without an entry in AddCartLineResultCollection.

I want the collection to follow the same convention, with one condition: the supplied object has to match the line. ProductId on CartLineDto stays the authority, so a DTO or entity counts only if its Id equals that value. Trusting any non-null object would be shorter, but a line parameter reused for another product could then carry the wrong product into the cart. A mismatch is handled like an absent value and goes through the existing lookups. The DTO and the entity are checked separately, since a caller may have only one of them.

The query should shrink accordingly. Today it takes the Id of every product in the collection result. I work out which product ids still belong to a line without a usable entity, and intersect those with the collection result's ids. The intersection matters: using the line ids alone would load entities for products the collection result does not contain, and lines that are skipped today would start being added with no one having supplied anything. It has to be built from the lines that lack an entity rather than by subtracting the supplied ids, because two lines can share a product with only one of them carrying it.

Take two lines, one for product A with A's entity and DTO already set and one for product B with nothing set, where the collection result holds only B. Under the present lines the query asks for B, A's DTO is replaced by null, the dictionary has no A, and only B is added. With the new behaviour the query still asks for B, A keeps both objects and passes the check, and both lines are added. If the collection result holds A and B, the present query asks for both ids, while the new one asks for B alone.

If the line for A instead carries B's entity, the Id comparison fails, A counts as unresolved, and A's entity comes from the dictionary if it is there. If it is not, the line is skipped as it is now. A line with no product id is still skipped even if an entity hangs on it, because there is nothing to match against. When every line brings its own entity the id list is empty and the query simply returns nothing; I leave that without a special case, since an empty collection result leads to the same query today.

Two things deserve a check outside this block. A supplied entity should probably come from the same unit of work, as an entity attached elsewhere may not save cleanly, so I say that in the comment. Callers that already fill ProductDto on collection lines, if there are any, will now see their own object used instead of the looked-up one, which is the intended and visible difference.

Tests should pin down a matching entity whose product is missing from the collection result, a matching DTO that keeps its reference, a mismatched DTO and entity that both get replaced, and two lines for one product where only the first has the entity. A plain collection with nothing supplied should add and skip exactly the lines it does at present.

@@ -3,7 +3,8 @@
  * service's single-line AddCartLine operation. It reads the cart and products that earlier
  * handlers in this chain stored on the result. Each per-line parameter is filled with the shared
  * cart, the product DTO and the product entity, so the single-line handlers do not fetch them
- * again. Recalculation is switched off for each line and left to the collection's own
+ * again. A product DTO or entity that the caller already put on a line is kept when its Id matches
+ * the line's ProductId. Recalculation is switched off for each line and left to the collection's own
  * RecalculateCart handler.
  */
 using System;
@@ -42,9 +43,16 @@
             // rather than once per line.
             unitOfWork.SaveWithoutChangeTracking(() =>
                 {
-                    var productIds = result.GetProductCollectionResult.Products.Select(o => o.Id);
+                    // Lines that already carry the entity for their own product id need no lookup.
+                    // A product shared by several lines is still loaded if any of them lacks it.
+                    var unresolvedProductIds = parameter.AddCartLineParameterCollection
+                        .Where(o => o.CartLineDto.ProductId.HasValue
+                            && (o.Product == null || !o.Product.Id.Equals(o.CartLineDto.ProductId.Value)))
+                        .Select(o => o.CartLineDto.ProductId.Value);
+                    // Only products that the collection result contains are ever looked up.
+                    var productIds = result.GetProductCollectionResult.Products.Select(o => o.Id).Intersect(unresolvedProductIds).ToList();
                     // One query loads every needed product entity into a dictionary keyed by Id.
-                    // Lines then find their entity without a query per line.
+                    // Lines without a supplied entity then find theirs without a query per line.
                     var products = unitOfWork.GetRepository<Product>().GetTable().Where(o => productIds.Contains(o.Id)).ToDictionary(p => p.Id);
 
                     foreach (var addCartLineParameter in parameter.AddCartLineParameterCollection)
@@ -60,13 +68,28 @@
 
                         if (addCartLineParameter.CartLineDto.ProductId.HasValue)
                         {
+                            var productId = addCartLineParameter.CartLineDto.ProductId.Value;
+
                             // Setting ProductDto makes the per-line GetProduct handler reuse it
-                            // instead of calling the product service.
-                            addCartLineParameter.ProductDto = result.GetProductCollectionResult.ProductDtos.FirstOrDefault(p => p.Id.Equals(addCartLineParameter.CartLineDto.ProductId.Value));
-                            // A line whose product id has no loaded entity is skipped silently,
-                            // with no entry added to AddCartLineResultCollection; lines without a
-                            // ProductId are skipped the same way.
-                            if (products.TryGetValue(addCartLineParameter.CartLineDto.ProductId.Value, out var product))
+                            // instead of calling the product service. A DTO supplied by the caller
+                            // is kept unless it belongs to another product.
+                            if (addCartLineParameter.ProductDto == null || !addCartLineParameter.ProductDto.Id.Equals(productId))
+                            {
+                                addCartLineParameter.ProductDto = result.GetProductCollectionResult.ProductDtos.FirstOrDefault(p => p.Id.Equals(productId));
+                            }
+
+                            // The same rule applies to the entity. A supplied entity should come
+                            // from this unit of work.
+                            var product = addCartLineParameter.Product;
+                            if (product == null || !product.Id.Equals(productId))
+                            {
+                                products.TryGetValue(productId, out product);
+                            }
+
+                            // A line whose product id has neither a supplied nor a loaded entity is
+                            // skipped silently, with no entry added to AddCartLineResultCollection;
+                            // lines without a ProductId are skipped the same way.
+                            if (product != null)
                             {
                                 // AddCartLine and CopyCustomProperties only load the product
                                 // themselves when Product is null, so setting it here saves a
